Dragging a flow chart item moves it step by step while the mouse is held, and there is no way to back out. If the user grabs the wrong item or changes their mind halfway, the only option is to drag it back by hand. A cancelled drag, for example when the mouse is lost, also leaves the item wherever it was, and no design-changed notification follows. Pressing Escape during a drag should return the item to where the drag started. Any cancelled drag should do the same. Escape cancelling should be on by default but possible to turn off.

The decorator puts a semi-transparent Thumb over a border. While the user drags it, every DragDelta is snapped with PointExtensions.ToSnapPoint. Each non-zero snapped step goes straight out through MovingEvent, and _ViewMoved is set to true. When the left button is released, PreviewMouseLeftButtonUp sees _ViewMoved and raises MovedEvent once. From how the decorator is used in the program, MovingEvent is forwarded to the owner's own MovingEvent, which actually shifts the item. MovedEvent is forwarded to DesignChangedEvent. So the item moves live during the drag, and the design is treated as changed on release.

This means a drag cannot be undone. The decorator only ever passes on deltas and keeps no record of how far the item has travelled since the drag began. Even if it noticed that the user wanted to abort, it could not tell the listeners how to get back. Thumb already supports cancelling: CancelDrag ends the drag and raises DragCompleted with Canceled set to true. Nothing here listens to DragStarted or DragCompleted, though, and nothing reacts to a key press.

There is also an inconsistency besides the missing Escape. The Thumb probably cancels its drag when it loses mouse capture, for example when another window takes over mid-drag. In that case the item has already been moved through MovingEvent. But if the release never reaches the thumb, MovedEvent never fires and the design is not marked as changed. Reverting on any cancelled drag closes that gap as well: a cancelled drag leaves the design as it was, so not announcing a change becomes correct.

I will keep a running total of the snapped offset, in a Point field called _DragOffset. It is reset to zero in DragStarted and grows in View_DragDelta by exactly the move passed to MovingEvent. Because the total is built from the same snapped values the listeners received, its negation moves them back exactly onto the starting position. Nothing has to be snapped again.

For example, suppose a drag produces the snapped steps (10,0), (10,0) and (0,10). Today the listeners receive those three moves and nothing else. If the user lets go, MovedEvent fires. If the drag is cancelled, the item simply stays 20 right and 10 down. With the change, _DragOffset ends at (20,10). Cancelling sends one more MovingEvent with (-20,-10), and the item is back where it began. A drag that goes right by 10 and then left by 10 ends at an offset of (0,0). Cancelling it sends nothing, because the existing rule that listeners never get empty moves still holds for the reverting step.

The revert lives in a DragCompleted handler and runs only when e.Canceled is true. The Escape handler just calls View.CancelDrag and marks the key as handled. This keeps a single path for every kind of cancellation. An Escape press and a cancel raised by the thumb itself both end up in the same place. A normal completion does nothing new in that handler: the existing release logic in PreviewMouseLeftButtonUp stays in charge of MovedEvent.

I considered doing the reverting directly in the key handler. That would leave thumb-initiated cancels unhandled, and I would have to repeat the reset logic. I also considered adding the total offset to MovedEvent or giving MovingEvent a flag, but both would change event signatures that the step, pin and remark decorators subscribe to with lambdas. New members are the compatible way.

After a cancel, _ViewMoved must be cleared. Otherwise, once the button is finally released, PreviewMouseLeftButtonUp would raise MovedEvent and the owner would report a design change for an item that is back in place. Once it is cleared, the later release finds _ViewMoved false and passes through as any other release does. The _FirstTimeClicked handling is unaffected; it still consumes only the first release, as it does now.

Some callers may want to know that a drag was abandoned, for instance to drop a selection highlight they set on MovingEvent. So I add a MoveCanceledEvent. It fires after the reverting MovingEvent and only when the drag had actually reported movement. Like the existing events, it starts with an empty handler, so raising it never needs a null check and existing callers need no change.

Keyboard delivery is the part that needs care. Key events go to the focused element, and a Thumb is not focusable by default. While dragging, the thumb holds mouse capture but not keyboard focus, so Escape would go elsewhere. I make the thumb focusable in its initializer and give it focus in DragStarted. I also set FocusVisualStyle to null, so focusing it does not draw the dashed focus rectangle over the flow chart item. The side effect is that starting a drag moves keyboard focus onto the thumb. For a design surface that seems acceptable, and it only happens when Escape cancelling is enabled.

The option is a plain public property, CancelDragOnEscape, defaulting to true, so Escape works without any caller opting in. Turning it off stops both the focus grab and the Escape handling. It does not stop the revert on cancels raised by the thumb itself. Those cancels leave the item somewhere the design was never told about, so reverting them is always the consistent choice. The property's documentation describes only the Escape behaviour.

The key handler also checks View.IsDragging. Escape pressed while the thumb merely has focus from an earlier drag then does nothing and is not swallowed, and other Escape handlers in the window still see it. CancelDrag on a thumb that is not dragging would be harmless anyway, but marking the key handled would not be.

The comments need touching up. The comment above the MovedEvent check in the release handler should say that a cancelled drag raises no MovedEvent. The constructor gets a short note on why DragStarted, DragCompleted and PreviewKeyDown are wired. The existing DragDelta and mouse-up subscriptions, with their stray semicolons, stay exactly as they are.

A test should pin down a few things. First, a sequence of snapped deltas followed by CancelDrag produces exactly one extra MovingEvent equal to the negated sum. Second, a drag that nets to zero produces no extra event. Third, MoveCanceledEvent fires once, and only if movement was reported. Fourth, a release after a cancel raises no MovedEvent. Fifth, with CancelDragOnEscape false, Escape during a drag leaves the drag running and the key unhandled. Finally, a normal drag and release still produces the same MovingEvent sequence followed by a single MovedEvent as before.

@@ -29,6 +29,11 @@
         private bool _FirstTimeClicked;
 
         /// <summary>
+        /// The snapped offset reported through MovingEvent since the current drag started
+        /// </summary>
+        private Point _DragOffset;
+
+        /// <summary>
         /// Gets the view.
         /// </summary>
         /// <value>
@@ -39,10 +44,21 @@
             Background = Brushes.Black,
             BorderBrush = Brushes.Transparent,
             Cursor = Cursors.ScrollAll,
+            Focusable = true,
+            FocusVisualStyle = null,
             HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
             Opacity = 0.6,
             VerticalAlignment = System.Windows.VerticalAlignment.Top
         };
+
+        /// <summary>
+        /// Gets or sets a value indicating whether pressing Escape while dragging cancels the drag
+        /// and moves the instance back to where the drag started.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to cancel on Escape (the default); otherwise, <c>false</c>.
+        /// </value>
+        public bool CancelDragOnEscape { get; set; } = true;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FlowChartBorderMoveDecorator"/> class.
@@ -62,7 +78,11 @@
             View.Unloaded += (sender, e) => _DecoratedInstance.LayoutUpdated -= DecoratedInstance_LayoutUpdated;
             _ViewMoved = false;
             // Drag deltas are snapped before use; sub-snap movements raise nothing.
+            // Each drag is measured from its start so that a cancelled drag can be undone.
+            View.DragStarted += View_DragStarted;
             View.DragDelta += View_DragDelta; ;
+            View.DragCompleted += View_DragCompleted;
+            View.PreviewKeyDown += View_PreviewKeyDown;
             View.PreviewMouseLeftButtonUp += View_PreviewMouseLeftButtonUp; ; ;
             // The first left-button release after construction is consumed by this decorator
             // regardless of movement.
@@ -84,7 +104,7 @@
                 e.Handled = true;
             }
             // MovedEvent fires once per drag, on release, and only when at least one snapped step
-            // was reported through MovingEvent.
+            // was reported through MovingEvent and the drag was not cancelled.
             if (_ViewMoved)
             {
                 _ViewMoved = false;
@@ -107,7 +127,66 @@
             if (move.X != 0 || move.Y != 0)
             {
                 _ViewMoved = true;
+                _DragOffset.X += move.X;
+                _DragOffset.Y += move.Y;
                 MovingEvent(this, move);
+            }
+        }
+
+        /// <summary>
+        /// Handles the DragStarted event of the View control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Controls.Primitives.DragStartedEventArgs"/> instance containing the event data.</param>
+        private void View_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            // Every drag is measured from its own starting point.
+            _DragOffset = new Point();
+            // The thumb takes keyboard focus so that Escape reaches it while the mouse is captured.
+            if (CancelDragOnEscape)
+            {
+                View.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Handles the PreviewKeyDown event of the View control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
+        private void View_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && CancelDragOnEscape && View.IsDragging)
+            {
+                // CancelDrag raises DragCompleted with Canceled set, where the move is undone.
+                View.CancelDrag();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Handles the DragCompleted event of the View control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Controls.Primitives.DragCompletedEventArgs"/> instance containing the event data.</param>
+        private void View_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            if (!e.Canceled)
+            {
+                return;
+            }
+            // The steps already reported are undone in one step, so listeners put the instance
+            // back where the drag started.
+            if (_DragOffset.X != 0 || _DragOffset.Y != 0)
+            {
+                MovingEvent(this, new Point(-_DragOffset.X, -_DragOffset.Y));
+            }
+            _DragOffset = new Point();
+            // A cancelled drag leaves nothing changed, so no MovedEvent follows on release.
+            if (_ViewMoved)
+            {
+                _ViewMoved = false;
+                MoveCanceledEvent(this);
             }
         }
 
@@ -152,5 +231,11 @@
         /// Occurs when [moved event].
         /// </summary>
         public event Action<FlowChartBorderMoveDecorator> MovedEvent = (a) => { };
+
+        /// <summary>
+        /// Occurs when a drag that had already moved the instance is cancelled and the instance
+        /// has been moved back through MovingEvent.
+        /// </summary>
+        public event Action<FlowChartBorderMoveDecorator> MoveCanceledEvent = (a) => { };
     }
 }
